Directory listings over WebDAV sort entries into files and directories by one thing only: whether `getcontenttype` equals `httpd/unix-directory`. A file whose reply carries no content type is missing from both the file list and the directory list. A folder that the server marks only through its resource type is listed as a file, so a later download would fetch a folder. Both lists should follow the standard WebDAV collection marker, and still accept the content-type marker that some servers send. An entry without a content type should count as a file.

Today `ExtractFileList` chooses responses with a single XPath predicate on `D:propstat/D:prop/D:getcontenttype`. It uses `!=` against `'httpd/unix-directory'` for files and `=` for directories. The PROPFIND body sent by `ListFiles` and `ListDirectories` asks for `getcontenttype`, `creationdate`, `getlastmodified` and `getcontentlength`, and nothing else. The only hint about whether an entry is a folder is therefore a content-type string that not every server produces.

This has two concrete consequences. In XPath, comparing a node-set with a string is true only if some node in the set satisfies the comparison. When a response has no `getcontenttype` element, both the `=` and the `!=` forms are false. Such an entry is not a file and not a directory, so it simply disappears from both listings. A plain file on a server that does not report a MIME type for it is never offered for download.

The second consequence is the reverse case. A server that marks collections through `D:resourcetype/D:collection` and sends any other content type for them lets the folder pass the `!=` test. It appears in `ListFiles`. The entry goes through `CreateFromServer` like any other file, and a caller that then runs `Get` would download whatever the server returns for a folder and store it under a local name as if it were a file. `resourcetype` with a `collection` child is the marker WebDAV defines for this, yet it is neither requested nor read.

Here is an example. Take a multistatus with three responses under the base. The first is `a.txt` with `getcontentlength` 12 and no content type. The second is `sub/` with `resourcetype/collection` and content type `text/html`. The third is `old/` with content type `httpd/unix-directory`. Today `ListFiles` returns only `sub`, and `ListDirectories` returns only `old`. With the fix, `ListFiles` returns `a.txt` with Size 12, and `ListDirectories` returns `sub` and `old`, in the front-insertion order the existing sorting applies, so `old`, `sub`.

The fix has two halves, and both are needed. The PROPFIND body in both listing methods must also request `<a:resourcetype/>`, because a server is not obliged to return properties nobody asked for. Then `ExtractFileList` must classify each response by looking at both markers and not by one predicate. Requesting the extra property is ordinary WebDAV and leaves the request method, the headers and the Depth 1 scope as they are. No stored format or setting depends on the body text.

For the classification I want a small private static helper, `IsCollection`, that takes a response node and the namespace manager. It returns true when `D:propstat/D:prop/D:resourcetype/D:collection` exists, or when some `D:propstat/D:prop` has a `D:getcontenttype` equal to `'httpd/unix-directory'`. I write the second test as an XPath predicate on `D:prop` rather than reading the text myself. That keeps exactly the comparison semantics the old selector used, including trimming nothing and matching whatever `getcontenttype` node satisfies it. Servers that relied on the content-type marker therefore classify the same as before.

`ExtractFileList` then selects every `D:multistatus/D:response` and skips, at the top of the loop, any node whose `IsCollection` result differs from `bDirectories`. The rest of the loop stays untouched: href stripping, the empty-name skip for the listed collection itself, the `CreateFromServer` and `IsInsideLocalDirectory` checks, the size parse and the `.inf` ordering. The comment that explained the old selector moves next to the new test and no longer claims the content type is the only criterion.

I considered keeping the single XPath and extending it to `[D:propstat/D:prop/D:resourcetype/D:collection or ...]`, with a `not(...)` around the whole thing for files. It works, but the file case then has to spell out the negation of a disjunction inside a string built with a ternary. It is harder to read, and it is easy to get wrong for the "no content type at all" case, which is exactly the case being fixed. A named helper also states the rule once for both directions, so the two lists are by construction complements of each other.

One edge case is the empty `<D:getcontenttype/>` that some servers return inside a 404 propstat for a property they do not have. Its string value is empty, so it is not equal to the directory marker. Under the old `!=` test such a collection counted as a file. Now it is a directory if its `resourcetype` says so, and a file otherwise. Another edge case is `getcontentlength`: a collection usually has none, and the existing code already tolerates a missing or unparsable length. A response carrying both markers is a directory, as before. A response with `resourcetype` present but empty is a plain resource, which is what the specification means.

Callers will notice that the listings change. `ListFiles` now includes files without a content type and excludes folders identified only by `resourcetype`. `ListDirectories` gains those folders. Signatures and return conventions do not change. The reflection-based test that calls `ExtractFileList` with `(dom, false)` still finds the same private instance method with the same parameters. `IsCollection` is static and adds no dependency on `m_Settings`.

The doc comments on `ListFiles` and `ListDirectories` describe what is kept as "non-directory" and "typed as directories". I reword both so they say the entries are judged as collections by resource type or content type. The `ListDirectories` comment that the request is the same as in `ListFiles` stays true, because both bodies gain the same property.

`DoPROPPATCH`, `Lock` and the other operations do not parse listings, so nothing else in the class has to follow. `ExtractLocktoken` uses its own namespace manager and is unaffected. The `lp1` prefix registered in `ExtractFileList` stays, because the size lookup still uses it.

A test should feed `ExtractFileList` a hand-built multistatus covering four shapes: a file with no `getcontenttype`, a collection marked only by `resourcetype`, a collection marked only by `httpd/unix-directory`, and the base href itself. It should assert that the `false` call yields just the file with its parsed size, and that the `true` call yields the two folders and never the base. It should also check that an ordinary file with a MIME type still lands in the file list, so the earlier behaviour for well-formed replies is pinned down.

@@ -163,12 +163,18 @@
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager( dom.NameTable);
 			nsmgr.AddNamespace( "D", "DAV:");
 			nsmgr.AddNamespace( "lp1", "DAV:");
-			// Only non-directory responses are kept, or only directories when asked for, judged
-			// by the content type that marks a collection.
-			XmlNodeList nodes = dom.SelectNodes( "D:multistatus/D:response[D:propstat/D:prop/D:getcontenttype" + (bDirectories ? "=" : "!=") + "'httpd/unix-directory']", nsmgr);
+			// Every response is read here and sorted in the loop below, so an entry that lacks
+			// one of the two collection markers is still judged by the other.
+			XmlNodeList nodes = dom.SelectNodes( "D:multistatus/D:response", nsmgr);
 			ArrayList list = new ArrayList();
 			foreach ( XmlNode node in nodes)
 			{
+				// Only non-directory responses are kept, or only directories when asked for; a
+				// response without any content type counts as a file.
+				if ( IsCollection( node, nsmgr) != bDirectories )
+				{
+					continue;
+				}
 				XmlText Href = node.SelectSingleNode( "D:href/text()", nsmgr) as XmlText;
 				if ( Href != null )
 				{
@@ -261,6 +267,21 @@
 		}
 
 		/// <summary>
+		/// A response is a directory when its resourcetype holds a collection element, the WebDAV
+		/// marker, or when its content type is 'httpd/unix-directory', which some servers send
+		/// instead. A response with neither, including one with no content type at all, is a file.
+		/// </summary>
+		private static bool
+		IsCollection( XmlNode response, XmlNamespaceManager nsmgr)
+		{
+			if ( response.SelectSingleNode( "D:propstat/D:prop/D:resourcetype/D:collection", nsmgr) != null )
+			{
+				return true;
+			}
+			return response.SelectSingleNode( "D:propstat/D:prop[D:getcontenttype='httpd/unix-directory']", nsmgr) != null;
+		}
+
+		/// <summary>
 		/// Reads the lock token href from a LOCK reply whose root is D:prop; returns empty when it
 		/// is absent, and Lock treats that as failure.
 		/// </summary>
@@ -486,8 +507,9 @@
 		}
 
 		/// <summary>
-		/// Sends a Depth 1 PROPFIND on the server base and keeps the non-directory entries. On a
-		/// parse failure it returns false and files stays null.
+		/// Sends a Depth 1 PROPFIND on the server base and keeps the entries that are not
+		/// collections, judged by resource type or content type. On a parse failure it returns
+		/// false and files stays null.
 		/// </summary>
 		public bool ListFiles(out ServerFileInfo[] files)
 		{
@@ -510,6 +532,7 @@
 					"<a:creationdate/>" +
 					"<a:getlastmodified/>" +
 					"<a:getcontentlength/>" +
+					"<a:resourcetype/>" +
 					"</a:prop>" +
 					"</a:propfind>");
 			sw.Flush();
@@ -547,7 +570,7 @@
 
 		/// <summary>
 		/// Sends the same request as ListFiles; only the flag passed to ExtractFileList differs,
-		/// which keeps entries typed as directories.
+		/// which keeps the entries marked as collections by resource type or content type.
 		/// </summary>
 		public bool ListDirectories(out ServerFileInfo[] dirs)
 		{
@@ -569,6 +592,7 @@
 					"<a:creationdate/>" +
 					"<a:getlastmodified/>" +
 					"<a:getcontentlength/>" +
+					"<a:resourcetype/>" +
 				"</a:prop>" +
 				"</a:propfind>");
 			sw.Flush();
